Choosing a floor of a building only flips the selection mark on each floor; the building itself cannot say which floor is current. A page that wants to show the chosen floor has to search the floors again, and it gets no signal from the building when the choice moves. Let the building report its currently chosen floor in a way a view can bind to, with nothing reported when no floor matches or when the set of floors is replaced. This must stay in memory only: stored columns, exported JSON and the existing marks on the floors remain as they are.

SetPianoSelected walks Piani and sets each floor's IsSelected to the result of Equals against the argument. That is all it does: it returns nothing and keeps nothing. The one moment when the building knows which floor was chosen passes without being recorded, so anybody who needs that floor later has to loop over Piani again looking for the mark. Nothing on the building changes either, so a binding to the building has nothing to react to.

I want a read-only PianoSelected property, named after the method that feeds it. The obvious cheap version is a getter that searches for a floor with IsSelected set, but a purely computed getter raises no change notification, and that is half of the need. A backing field written through SetProperty, as Piani already does, covers it. The setter is private, because a public one would let a caller change the current floor without touching the marks, and the two would drift apart. SetPianoSelected stays the only way to choose.

What gets stored should be the floor found in the collection, not the argument. The method matches with Equals, so the argument may be a different object that merely equals a floor in the list, and a view should get the object that carries the mark. If several floors equal the argument, all of them are marked today and that continues; the property reports the first. I also assign the property once, after the loop, so a listener that reacts to it finds every mark already settled.

Take floors A, B and C, all distinct, and a call with B. Under the present lines the marks become false, true, false and the building offers no answer beyond that. Under the new lines the marks are the same and PianoSelected is B. A following call with null clears the three marks, as the existing comment promises, and PianoSelected becomes null. A floor that equals none of the three gives the same outcome as null.

Replacing the collection needs care. A new collection assigned to Piani may hold floors equal to the old ones, yet none of them has been through SetPianoSelected. If B was chosen and Piani is then assigned a fresh set, keeping B would report a floor nobody picked in that set. So the Piani setter clears the choice when the incoming reference differs from the current one, and does it before raising the change for Piani, so a listener on Piani does not read a leftover. Assigning the same collection again leaves the choice alone. Callers that run InitPiani when Piani is null and then read the floors still receive the same collection.

A floor can also be taken out of the collection in place, without the setter running. For that case the getter looks the remembered floor up in the current collection and returns null if nothing there equals it. No notification is raised for such a removal, and the comment on the property should say so. Listening to the collection's own events would close that gap, but it means attaching and detaching handlers on every replacement, which I find too much machinery here. The lookup needs no separate null check on the collection: assigning null to Piani clears the choice as well, and the getter returns early in that state.

The property must carry both SQLite.Ignore and JsonIgnore, exactly like Piani. Without them the table mapping would meet a Piano-typed property, and the exported building would gain a field that its receiver does not expect. The notes at the top and on Piani should mention the new behaviour too.

A test should pin down the selection of B among three floors, including the marks; the null argument; an equal but separate instance, where the returned object must be the one in the collection; replacement of Piani after a choice; and removal of the chosen floor in place. It should also check that serializing a building with a chosen floor yields the same JSON as before the choice.

@@ -2,7 +2,8 @@
  * Edificio is a building record for one survey. It keeps its floors (Piano) as one JSON string in
  * the PianiSerialized column and rebuilds them into the observable Piani collection on demand.
  * InitPiani must run before anything reads Piani, because until then Piani is null.
- * SetPianoSelected then works on that collection.
+ * SetPianoSelected then works on that collection, and PianoSelected reports the floor it chose.
+ * The choice lives only in memory and is dropped when Piani is replaced.
  */
 using AppSopralluoghi.Helpers;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
         private bool livellodelterreno;
         private int livellodelterrenoMT;
         ObservableRangeCollection<Piano> piani;
+        private Piano pianoSelected;
         public Edificio() : base()
         {
         }
@@ -79,23 +81,61 @@
 
         /// <summary>
         /// Piani is neither a column nor a JSON field. It exists only in memory, filled by
-        /// InitPiani or by assignment.
+        /// InitPiani or by assignment. Assigning a different collection clears PianoSelected.
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
-        public ObservableRangeCollection<Piano> Piani { get => piani; set => SetProperty(ref piani, value); }
+        public ObservableRangeCollection<Piano> Piani
+        {
+            get => piani;
+            set
+            {
+                if (!ReferenceEquals(piani, value))
+                    PianoSelected = null;
+                SetProperty(ref piani, value);
+            }
+        }
+
+        /// <summary>
+        /// The floor chosen by the last SetPianoSelected, or null when there is none. It is looked
+        /// up in Piani, so a floor that was removed from the collection is no longer returned. That
+        /// removal raises no change notification for this property.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public Piano PianoSelected
+        {
+            get
+            {
+                if (pianoSelected == null)
+                    return null;
+                foreach (Piano p in Piani)
+                {
+                    if (p.Equals(pianoSelected))
+                        return p;
+                }
+                return null;
+            }
+            private set => SetProperty(ref pianoSelected, value);
+        }
 
         /// <summary>
         /// Each floor's IsSelected is set to the result of Equals against the argument. The
         /// matching floor becomes selected and every other floor is cleared. A null argument clears
-        /// them all. Piani must not be null when this runs.
+        /// them all. Piani must not be null when this runs. PianoSelected is updated once all the
+        /// floors are set; it takes the first match, or null if there is none.
         /// </summary>
         public void SetPianoSelected(Piano piano)
         {
+            Piano found = null;
             foreach (Piano p in Piani)
             {
-                p.IsSelected = p.Equals(piano);
+                bool isMatch = p.Equals(piano);
+                p.IsSelected = isMatch;
+                if (isMatch && found == null)
+                    found = p;
             }
+            PianoSelected = found;
         }
 
         #endregion
